When the assistant opens a reply or reply-all, any extra people the instruction names are silently dropped. "Reply and cc Anna" opens a reply without Anna. Forwards honour To and Cc but ignore Bcc, and the same person named twice is listed twice. Replies and reply-alls should keep the recipients taken from the original message and add the named To, Cc and Bcc people on top. Forwards should carry Bcc as well. Nobody already on the draft should be added again, and entries without an address should be skipped.

Today `CreateReplyDraftAsync` builds a `DraftCreationOptions` with the reason, the initial body and the referenced message, and then splits on `kind`. Only the forward branch passes an adjust callback to `CreateAndOpenDraftAsync`. That callback appends `args.To` to `message.To` and `args.Cc` to `message.Cc`. The reply and reply-all branch calls `CreateAndOpenDraftAsync(host, account, options, mail)` with no adjust at all. A comment states the rule outright: only a forward takes recipients from the step, and replies get theirs from the referenced message.

That rule is a real gap. The `DraftArgs` that reach this method carry `To`, `Cc` and `Bcc` lists, and `CreateDraftAsync` already honours all three for a new mail. An instruction such as "reply all and copy Anna" parses into a `DraftArgs` with a non-empty `Cc`. The reply branch then throws that list away. The user sees a reply opened with the original recipients only, and nothing says the copy was dropped. The forward branch has a smaller version of the same problem: `args.Bcc` is never read, so "forward this to Mark and bcc Anna" loses Anna.

The forward callback also appends blindly. If the same address is named in both To and Cc, the message lists it twice. If a person comes through with a blank address, a `MailboxAddress` with an empty address goes onto the draft. Extending the reply path with the same blind append would make this worse. A reply-all already has the original To and Cc people on it, and the parser may well put the sender into `To` for "reply to Mark". Adding them again would duplicate the sender, or move a person who was in Cc into To as well.

So I want one way of adding step recipients that both branches share. It has three rules. First, an address already anywhere on the message, in To, Cc or Bcc, is skipped, compared with the same `SameAddress` helper that `CreateDraftAsync` uses to match display names. Second, a blank address is skipped. Third, the display name falls back to the address exactly as the forward code does today with `person.Name ?? person.Address`. I check against all three lists, not just the target list. A person who is already a direct recipient should not also turn up in Cc because the instruction happened to name them.

I recompute the set of present mailboxes for each person rather than once up front. That way a person added moments ago counts as present too, and the same address named twice in the instruction lands only once. Order matters then: To is added before Cc, and Cc before Bcc. A person named in both To and Cc stays in To, and a person named in both Cc and Bcc stays visible in Cc. That seems the least surprising outcome, because the more visible placement wins.

I could instead turn a reply into a mailto link the way `CreateDraftAsync` does. But replies need the referenced MIME message and the reply reason to get threading, quoting and subject right, and those only travel through `DraftCreationOptions`. The adjust hook of `CreateAndOpenDraftAsync` already exists for this purpose. It parses the draft, lets the caller change it, saves it back through `mimeFileService` and re-encodes it, so the stored file and the queued `DraftPreparationRequest` agree. Reusing it for replies needs no change to `CreateAndOpenDraftAsync` itself.

One cost of that hook is that a non-null adjust re-parses the draft, re-saves the MIME file and re-encodes the base64 even if nothing changes. For a plain "reply to this" with no named people, I don't want to add that round trip where there was none before. So the reply branch passes an adjust only when the step names at least one To, Cc or Bcc person, and passes null otherwise. A plain reply then runs exactly the path it runs today. The forward branch keeps always passing its callback, as it does now.

Because the person type of the `DraftArgs` lists is never spelled out in this method, I don't want the helper to depend on it. The lower-level helper takes a sequence of name and address tuples. A small wrapper takes the `DraftArgs` and projects each of its three lists with `person => (person.Name, person.Address)`, the same two members the existing code already reads. The wrapper tolerates a null `args`, because `step.Args as StepArgs.DraftArgs` can be null and the surrounding code already guards with `args?.`. A second small check, true when any of the three lists has entries, decides whether the reply needs adjusting. Both helpers are instance members, since I don't want to assume `SameAddress` is static.

The forward result text still comes from the local `to`, which remains `args?.To ?? []`. The "forward opened to …" message and the "forward draft opened" fallback therefore read exactly as before. The `cc` local goes away because the wrapper reads `args.Cc` itself. The reply result text keeps naming the sender through `SenderName(mail)`. I don't add new wording for the extra people, because that would need new translator entries, and the composer shows the recipients anyway. `run.Mails[step.N]` and the returned `ItemRef` are untouched.

Take a worked example. The mail is from Mark, and the instruction is "reply all and cc Anna", where Anna is not on the original mail. Under the present lines the reply-all draft carries Mark in To plus the original Cc list, and Anna is nowhere. Under the new lines the same draft gets Anna appended to Cc with her name as the display name. Now change the example so Anna was already in the original Cc. The present lines give the reply-all recipients, and the new lines give the same thing, because Anna's address is already present and she is skipped.

A forward example: "forward this to Mark, cc Anna, bcc Lea". Today the draft has Mark in To, Anna in Cc and no Bcc, and the result text names Mark. With the change the draft has Mark in To, Anna in Cc and Lea in Bcc, and the result text still names Mark only. If the instruction named Mark in both To and Cc, today he appears in both lists. With the change he appears once, in To.

Edge cases. A reply whose args are null, or whose lists are all empty, gets no adjust, so it behaves exactly as today. A person with a null name gets the address as display name, as the forward code already does. A person with an empty-string name keeps the empty name, again as today, since I keep the `??` fallback rather than widening it. Groups inside an address list are covered because `Mailboxes` walks into them. I also have to correct the doc comment on `CreateReplyDraftAsync` and the "only a forward takes recipients" comment, since both become false.

Tests should pin down several things. A reply with `Cc` named produces a draft whose saved MIME has that address in Cc, and a reply-all naming someone already on the message does not duplicate them. A plain reply never calls `SaveMimeMessageAsync`, so there is no extra round trip. A forward with `Bcc` named carries it in Bcc. A forward naming the same address in To and Cc lists it once, in To, and a blank-address person is not added. Finally, the forward result string is unchanged for a given `To`.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Opens a reply, reply-all or forward of the parent conversation, again without sending. The original message goes
-    /// along as the referenced message.
+    /// along as the referenced message. People the instruction names in To, Cc or Bcc are added to the draft on top of
+    /// any recipients the reply already takes from the original message; nobody already on the draft is added twice.
     /// </summary>
     private async Task<StepOutcome> CreateReplyDraftAsync(ResolvedStep step, PlanRun run, CancellationToken ct)
     {
@@ -130,15 +131,10 @@
 
         if (kind == ReplyKind.Forward)
         {
-            // Only a forward takes recipients from the step; replies get theirs from the
-            // referenced message.
+            // A forward starts without recipients, so everyone named in To, Cc and Bcc comes from
+            // the step; the result text names the To people only.
             var to = args?.To ?? [];
-            var cc = args?.Cc ?? [];
-            var forward = await CreateAndOpenDraftAsync(host, account, options, mail, message =>
-            {
-                message.To.AddRange(to.Select(person => new MailboxAddress(person.Name ?? person.Address, person.Address)));
-                message.Cc.AddRange(cc.Select(person => new MailboxAddress(person.Name ?? person.Address, person.Address)));
-            }).ConfigureAwait(false);
+            var forward = await CreateAndOpenDraftAsync(host, account, options, mail, message => AddStepRecipients(message, args)).ConfigureAwait(false);
 
             run.Mails[step.N] = [forward];
 
@@ -146,7 +142,11 @@
                 to.Count > 0 ? string.Format(CultureInfo.CurrentCulture, Translator.VoiceResult_ForwardOpened, subject, string.Join(", ", to.Select(person => Plain(person.Name ?? person.Address)))) : string.Format(CultureInfo.CurrentCulture, Translator.VoiceResult_ForwardDraftOpened, subject));
         }
 
-        var reply = await CreateAndOpenDraftAsync(host, account, options, mail).ConfigureAwait(false);
+        // Replies get their recipients from the referenced message; people the instruction names
+        // on top of those ("reply and cc Anna") are added. The draft is only re-read and re-saved
+        // when someone is named, so a plain reply takes the same path as before.
+        Action<MimeMessage> adjust = HasStepRecipients(args) ? message => AddStepRecipients(message, args) : null;
+        var reply = await CreateAndOpenDraftAsync(host, account, options, mail, adjust).ConfigureAwait(false);
 
         run.Mails[step.N] = [reply];
 
@@ -361,4 +361,42 @@
     /// </summary>
     private static bool IsFolderChanging(MailFilterActionType type) =>
         type is MailFilterActionType.MoveToFolder or MailFilterActionType.Archive or MailFilterActionType.AlwaysMoveToJunk or MailFilterActionType.Delete or MailFilterActionType.PermanentlyDelete;
+
+    /// <summary>
+    /// Whether a reply or forward step names anyone to add to the draft.
+    /// </summary>
+    private static bool HasStepRecipients(StepArgs.DraftArgs args) =>
+        args != null && (args.To.Count > 0 || args.Cc.Count > 0 || args.Bcc.Count > 0);
+
+    /// <summary>
+    /// Adds the To, Cc and Bcc people a reply or forward step names to the draft message, in that order, so a person
+    /// named in more than one list keeps the most visible place.
+    /// </summary>
+    private void AddStepRecipients(MimeMessage message, StepArgs.DraftArgs args)
+    {
+        if (args == null) return;
+
+        AddRecipients(message, message.To, args.To.Select(person => (person.Name, person.Address)));
+        AddRecipients(message, message.Cc, args.Cc.Select(person => (person.Name, person.Address)));
+        AddRecipients(message, message.Bcc, args.Bcc.Select(person => (person.Name, person.Address)));
+    }
+
+    /// <summary>
+    /// Adds people to one address list of a draft. A person whose address is already on the message, in To, Cc or Bcc,
+    /// is skipped, so naming the sender of a reply or someone already copied on a reply-all does not list them twice;
+    /// a person without an address is skipped as well. A missing display name falls back to the address.
+    /// </summary>
+    private void AddRecipients(MimeMessage message, InternetAddressList list, IEnumerable<(string Name, string Address)> people)
+    {
+        foreach (var (name, address) in people)
+        {
+            if (string.IsNullOrWhiteSpace(address)) continue;
+
+            // Read afresh for every person, so someone named twice in the instruction lands once.
+            var present = message.To.Mailboxes.Concat(message.Cc.Mailboxes).Concat(message.Bcc.Mailboxes);
+            if (present.Any(mailbox => SameAddress(mailbox.Address, address))) continue;
+
+            list.Add(new MailboxAddress(name ?? address, address));
+        }
+    }
 }
